A camera path can only play once. When both splines report their end, the run stops, and a caller who wants a circling or repeating shot has to notice the end and restart everything by hand. Let callers ask for a path to play a chosen number of times, or without end, with the frame count applying to each pass. Playing once must stay the default, also after Initialize. Counts that make no sense should be refused with the usual return of 1. A caller must be able to let a repeating run finish its current pass and stop.

Step advances both splines through StepS, and when both return non-zero in the same call it clears mRunFlag. CheckEnd simply returns the opposite of that flag, so one trip along the path is all a run can ever be. Nothing in the class records how many trips were wanted, and the header comment describes the same single use: build, run, and step until CheckEnd is true.

A caller can imitate a repeat today by watching CheckEnd and then calling Setup and Run again. That puts the same bookkeeping into every scene that wants a circling camera, and CheckEnd turns true between passes, so anything else that waits on it believes the shot is over. The class already knows the exact call in which both splines finish, so that is the natural place to decide whether to go round again.

I want the setting to be a number of passes rather than a plain on/off switch. A switch covers the endless case but leaves "play it twice" to the caller, who would have to count passes without being told when one ends. So mLoopNum holds the wanted passes, with CMR_PAS_ENDLESS as -1 for no limit, and mLoopCnt counts those finished. SetLoop accepts 1 or more, or the endless value, and returns 1 for anything else without touching the stored number. That follows the class's habit of returning an int with 0 for success. GetLoop sits beside it the way GetFrame sits beside SetFrame.

To start the next pass I call Setup from a small helper, EndPass. The other route is to keep the segment frames and speeds from the first build and hand them back to the splines. That saves some work at the seam, but the stored points and mFrame can be altered during a run, and old speeds combined with new points would give a pass that is neither one path nor the other. A full Setup takes whatever is stored at that moment as a consistent whole. The cost is one heavier frame per pass, which is probably small for at most 16 points. It also rests on Setup leaving both splines at their start, which is very likely since it is what callers use before Run, but it should be confirmed against the spline class.

The order inside Step matters. At present the flag is cleared first and the positions are read afterwards, which is harmless because the flag has no effect on GetNowXYZ. If Setup ran before the read, the final call of a pass would output the start of the path and the end pose would be lost. So I read both positions first and only then close the pass. The last call still outputs the end pose, and the next call steps from the start, just as the first call after Run does.

Take a path where both splines first report their end together on call 90. Under the present lines mRunFlag becomes false in that call and CheckEnd is true from then on. With the default of 1, mLoopCnt becomes 1, the test 1 >= 1 holds, and the flag is cleared in the same call with the same output. With SetLoop(2), call 90 gives 1 >= 2, which is false, so Setup runs and CheckEnd stays false. If the second pass also takes 90 calls, call 180 brings the count to 2 and ends the run. SetLoop(0) returns 1 and the previous setting stands.

Because mLoopNum is read only when a pass closes, SetLoop(1) during an endless run does what a caller wants for a graceful stop: the current pass finishes, the count is at least 1, and the run ends. There is no need for a separate stop call. Run sets mLoopCnt back to 0, so a second run does not inherit passes from the first.

Setup can refuse, and it does so when there are no points left. If someone deletes every point in the middle of a repeating run, EndPass sees the non-zero return and clears mRunFlag, so the camera does not keep stepping a path that no longer exists.

Initialize puts the setting back to 1 and the count to 0. CSceneCmrSeq holds one of these objects and calls Initialize on it, so it keeps getting a path that plays once. The header comment needs a sentence about repeated passes, because CheckEnd may now never turn true, and the comment in Step has to speak of a pass ending rather than the run.

Tests should pin down the default run ending on the same call as before, two passes with CheckEnd false at the seam, and the end pose being output on the last call of each pass. They should also cover SetLoop(1) ending an endless run at the next seam, refusal of 0 and -2 with the old value kept, and a run that stops when its points are all gone. A path whose last pair differs from its first will jump at the seam; storing the first pair again at the end is the caller's choice.

@@ -2,6 +2,8 @@
  * Moves a camera along a spline through up to 16 stored positions, with a second spline for the
  * point it looks at. Callers store the point pairs and set a total frame count. They then call
  * Setup to build both splines, call Run, and call Step once per frame until CheckEnd is true.
+ * The path plays once unless SetLoop asks for more passes. The frame count applies to each pass,
+ * and CheckEnd stays false until the last one is over, so an endless run never reports its end.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
 	protected C3DSpline mSplinePos;
 	protected C3DSpline mSplineRef;
 	protected bool mRunFlag;
+	protected int mLoopNum;
+	protected int mLoopCnt;
 
 	public const int CMR_PAS_MAX = 16;
+	public const int CMR_PAS_ENDLESS = -1;
 
 	public CCameraPas()
 	{
@@ -151,6 +156,27 @@
 		return mFrame;
 	}
 
+	/// <summary>
+	/// Sets how many times the path plays after Run: 1 or more, or CMR_PAS_ENDLESS. The value is
+	/// read at the end of each pass, so setting 1 during a run lets the current pass finish and
+	/// then stops. Returns 1 for any other value and keeps the old setting.
+	/// </summary>
+	public int SetLoop(int num)
+	{
+		if(num < 1 && num != CMR_PAS_ENDLESS)
+		{
+			return 1;
+		}
+		mLoopNum = num;
+
+		return 0;
+	}
+
+	public int GetLoop()
+	{
+		return mLoopNum;
+	}
+
 	public void Initialize()
 	{
 		for (int i = 0; i < CMR_PAS_MAX; i++)
@@ -162,6 +188,8 @@
 		mPointNum = 0;
 		mRunFlag = false;
 		mFrame = 0;
+		mLoopNum = 1;
+		mLoopCnt = 0;
 		mSplinePos.Initialize();
 		mSplineRef.Initialize();
 	}
@@ -258,6 +286,7 @@
 
 	public void Run()
 	{
+		mLoopCnt = 0;
 		mRunFlag = true;
 	}
 
@@ -269,7 +298,7 @@
 		{
 			return;
 		}
-		// Both splines step on every call. The run ends only when both report their end in the
+		// Both splines step on every call. A pass ends only when both report their end in the
 		// same call, and that call still outputs positions.
 		if (mSplinePos.StepS() != 0)
 		{
@@ -279,16 +308,37 @@
 		{
 			iref = true;
 		}
-		if (ipos == true && iref == true)
-		{
-			mRunFlag = false;
-		}
-
 		mSplinePos.GetNowXYZ(ref pos);
 		mSplineRef.GetNowXYZ(ref refer);
+
+		// Read the positions first: starting the next pass rebuilds the splines.
+		if (ipos == true && iref == true)
+		{
+			EndPass();
+		}
 		return ;
 	}
 
+	/// <summary>
+	/// Counts the finished pass, then ends the run or builds the splines again for the next pass.
+	/// Points and frame count changed during the run take effect here.
+	/// </summary>
+	protected void EndPass()
+	{
+		mLoopCnt++;
+
+		if (mLoopNum != CMR_PAS_ENDLESS && mLoopCnt >= mLoopNum)
+		{
+			mRunFlag = false;
+			return;
+		}
+		// Setup fails when no points are left, and then there is nothing to repeat.
+		if (Setup() != 0)
+		{
+			mRunFlag = false;
+		}
+	}
+
 	public bool CheckEnd()
 	{
 		return ! mRunFlag;
